Screen blending onto targets that carry alpha always replaces the target's alpha with the union of both layers. Painting a highlight over a partly transparent shape therefore fills it in, and fully transparent pixels become visible wherever the source covers them. We want a choice, made when the blender is created, to leave the target's alpha exactly as it was and only lighten the colour. It should hold for packed and four-byte targets, with buffer and constant-colour sources alike. Blenders created as they are today must give the same results, and targets without alpha are unaffected.

The header comment sums up what happens now. Both layers are premultiplied, combined as s + d - s*d/255, and four-channel targets then receive the union alpha and are divided back to straight colour. That is right for ordinary compositing, but it means the blend can grow the target's coverage. Nothing on the class lets a caller say that the shape of the target should stay put while its colour gets lighter, and the class has only a parameterless constructor.

Take a target pixel with alpha 128 and red 200, and an opaque source with red 100 under a full mask. The premultiplied source is 100 and the premultiplied target is also 100, so the screen gives 100 + 100 - 40 = 160. The union alpha is 255 + 128 - 128 = 255, and dividing by it leaves red at 160. The half-transparent pixel comes out fully opaque. A target with alpha 0 also ends at alpha 255, so an empty area is painted in.

The tempting shortcut is to run the blend as it is and put the old alpha back just before the write. That gives the wrong colour. In the example it stores alpha 128 with red 160, which is darker than the 200 that was there, and screen should never darken. The 160 is only meaningful together with the union alpha it was divided by. If the target's coverage is fixed, the source has to be clipped to that coverage, and the colour has to be worked out on that basis.

Working it through, the clipped result in premultiplied terms is the source times the target alpha, plus the premultiplied target, minus their product. The target alpha is a factor of every term, so dividing back by it cancels it. What remains is the premultiplied source screened against the straight target channel, as though the target were opaque. For the example that is 100 + 200 - 79 = 221, stored with alpha 128. I put that formula in a small static helper, ScreenOpaque, with the same 255 rounding term, so that all four places share it and no division is involved.

I make the choice a constructor argument, keepAlpha, held in a read-only field. The blend methods are overrides, so giving them another parameter means touching the base class and probably its other subclasses too. The program fills a blender slot with new ServerLoader(), and the parameterless constructor passes false, so that line compiles as before and gets the present behaviour. The class comment says there are no fields, which stops being true, so it has to change along with the header.

In each four-channel overload the choice is applied right before the result is stored. At that point the packed versions still have the original pixel in s1, and the byte versions have not yet overwritten the target bytes, so the old channels can be read again from there. The cost is that the ordinary result is computed and then discarded when the option is on. I accept that, because the alternative is to force the alpha to 255 after the read and restore it before the write, which means two branches per method. This way the default arithmetic stays where it is, with a single boolean test added per blended pixel.

Two edge cases matter. When the target alpha is 255, both modes agree: the example with an opaque target gives red 221 and alpha 255 either way. When the target alpha is 0, the new mode keeps it at 0 but still screens the hidden colour, so a hidden red of 0 becomes 100. The pixel stays invisible, and I see no need for a special case. Targets without alpha are already treated as opaque, so the option has nothing to do there.

A test should pin the 128/200 example in all four four-channel overloads: alpha 255 and red 160 by default, alpha 128 and red 221 with the option. Giving the other channels different values would catch a swapped byte, particularly between the packed order and the byte order with alpha last. It should also check that an opaque target matches in both modes, that alpha 0 stays 0, and that a three-byte or grey target gives the same output with the option on or off.

@@ -4,19 +4,38 @@
  * three-byte RGB and one-byte grey targets, each with either a source buffer at an offset or one
  * constant colour. Each method skips pixels whose mask is zero, scales the source colours and
  * alpha by the mask, premultiplies both layers and combines them as s + d - s*d/255. Four-channel
- * targets also receive the union alpha and are divided back to straight colour; the others are
- * treated as opaque.
+ * targets also receive the union alpha and are divided back to straight colour, unless the
+ * instance keeps the target alpha, when their colour is screened as if opaque; the others are
+ * always treated as opaque.
  */
 namespace MivaFen.Render.Uwp
 {
 	/// <summary>
-	/// Holds no fields; each override works only on its arguments and locals and rewrites the
-	/// target range in place.
+	/// Holds only the read-only alpha option; otherwise each override works on its arguments and
+	/// locals and rewrites the target range in place.
 	/// </summary>
 	internal class ServerLoader : BookmarkDesigner
 	{
+		private readonly bool keepAlpha;
+
 		public ServerLoader()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepAlpha true, four-channel targets keep their own alpha and only their colour is
+		/// blended; targets without alpha are not affected.
+		/// </summary>
+		public ServerLoader(bool keepAlpha)
+		{
+			this.keepAlpha = keepAlpha;
+		}
+
+		// Screens a premultiplied source channel over a straight target channel taken as opaque.
+		private static byte ScreenOpaque(byte source, byte target)
+		{
+			return (byte)(source + target - ((source * target + 255) >> 8));
 		}
 
 		/// <summary>
@@ -88,7 +107,17 @@
 						s1_g = (byte)System.Math.Min(255, s1_g * 255 / s1_a);
 						s1_b = (byte)System.Math.Min(255, s1_b * 255 / s1_a);
 
-						// The result is divided back by the new alpha, as the target was read
+						// With the alpha kept, it cancels out of the division, so the straight
+						// target colour, still held in s1, is screened directly.
+						if (keepAlpha)
+						{
+							s1_a = (byte)((s1 >> 24) & 0xff);
+							s1_r = ScreenOpaque(st_r, (byte)((s1 >> 16) & 0xff));
+							s1_g = ScreenOpaque(st_g, (byte)((s1 >> 8) & 0xff));
+							s1_b = ScreenOpaque(st_b, (byte)(s1 & 0xff));
+						}
+
+						// Otherwise the result is divided back by the new alpha, as the target was read
 						// as straight colour and multiplied by its alpha. Repacking with + is
 						// valid because every field fits in 8 bits.
 						captionPosition[syncObject + i] = (s1_a << 24) + (s1_r << 16) + (s1_g << 8) + s1_b;
@@ -153,6 +182,14 @@
 						s1_g = (byte)System.Math.Min(255, s1_g * 255 / s1_a);
 						s1_b = (byte)System.Math.Min(255, s1_b * 255 / s1_a);
 
+						if (keepAlpha)
+						{
+							s1_a = (byte)((s1 >> 24) & 0xff);
+							s1_r = ScreenOpaque(st_r, (byte)((s1 >> 16) & 0xff));
+							s1_g = ScreenOpaque(st_g, (byte)((s1 >> 8) & 0xff));
+							s1_b = ScreenOpaque(st_b, (byte)(s1 & 0xff));
+						}
+
 						captionPosition[syncObject + i] = (s1_a << 24) + (s1_r << 16) + (s1_g << 8) + s1_b;
 					}
 				}
@@ -212,6 +249,15 @@
 						s1_r = (byte)System.Math.Min(255, s1_r * 255 / s1_a);
 						s1_g = (byte)System.Math.Min(255, s1_g * 255 / s1_a);
 						s1_b = (byte)System.Math.Min(255, s1_b * 255 / s1_a);
+
+						// The target bytes are still unchanged here, so they can be read again.
+						if (keepAlpha)
+						{
+							s1_r = ScreenOpaque(st_r, captionPosition[syncObject + 4 * i + 0]);
+							s1_g = ScreenOpaque(st_g, captionPosition[syncObject + 4 * i + 1]);
+							s1_b = ScreenOpaque(st_b, captionPosition[syncObject + 4 * i + 2]);
+							s1_a = captionPosition[syncObject + 4 * i + 3];
+						}
 
 						// Written back in the order it was read, alpha in byte 3.
 						captionPosition[syncObject + 4 * i + 0] = s1_r;
@@ -276,6 +322,14 @@
 						s1_g = (byte)System.Math.Min(255, s1_g * 255 / s1_a);
 						s1_b = (byte)System.Math.Min(255, s1_b * 255 / s1_a);
 
+						if (keepAlpha)
+						{
+							s1_r = ScreenOpaque(st_r, captionPosition[syncObject + 4 * i + 0]);
+							s1_g = ScreenOpaque(st_g, captionPosition[syncObject + 4 * i + 1]);
+							s1_b = ScreenOpaque(st_b, captionPosition[syncObject + 4 * i + 2]);
+							s1_a = captionPosition[syncObject + 4 * i + 3];
+						}
+
 						captionPosition[syncObject + 4 * i + 0] = s1_r;
 						captionPosition[syncObject + 4 * i + 1] = s1_g;
 						captionPosition[syncObject + 4 * i + 2] = s1_b;
